The survey page states the same facts several times over. The table markup around a question is written out four times, the query for a question's choices twice, and the list of questions is fetched by two copies of one query, once to draw the form and once to read it back. The copies have already drifted in spacing, and any change must be repeated everywhere. State each once, and let a submission use the activity already determined for that request. Question order, control IDs, stored answers and messages stay the same; only whitespace in the generated markup may differ.

The page does its work in two halves. While it initialises, it fetches the subjects of the activity and builds a control for each one; when the button is clicked, it fetches the subjects again and reads each control back. Both halves depend on the same facts: which subjects belong to the activity, what ID a subject's control has, and which types exist. Today each half spells those facts out for itself.

The drawing half repeats itself as well. Each of the four branches, TextBox, Label, CheckBoxList and RadioButtonList, creates a Label with the opening row markup, adds its control, then creates a second Label with the closing markup. The copies no longer match: the TextBox branch has one space before the class attribute of the input cell, the others have two, and the RadioButtonList branch has an extra space before colSpan and three leading spaces in its closing text. None of that affects the layout, but it shows what happens to hand-kept copies.

The two list branches also carry the same block of data access: a command, a connection from Helper.GetCon, the survery_options query by activeid and subject id, and a read loop. Only the list variable receiving the items differs. CheckBoxList and RadioButtonList both derive from ListControl, whose Items collection is all the loop needs, so one FillOptions taking a ListControl serves both.

I consider a larger redesign, with a class per subject type that can both draw and read itself. It would put each type in a single place, but four small types on one page do not earn a hierarchy, and the types are plain strings in the data anyway. I keep the branches in Page_Init, where the real differences between the controls are easy to see, and move out only what is identical: LoadSubjects, AddSubjectRow, FillOptions and ReadAnswer.

The order in which things happen needs care. AddSubjectRow must add the opening label, the control and the closing label in exactly that sequence, because the labels have no ID of their own and get automatic ones from their position. The text of each label is set before it joins the panel, as it is now. The list items are likewise filled in before the list is added, so FillOptions runs ahead of AddSubjectRow in both list branches. That keeps the control tree and its view state the same shape.

The Label type is the odd one out, since its caption cell is a non-breaking space and the subject text sits in the second cell. I pass that entity as the caption, so the helper needs no special case. A subject with an unknown type, say "Date", matches none of the branches today and gets no row; that stays so, because the branches themselves remain.

On the reading side, the click handler repeats the resolution of activeid before it does anything else. That repeat has no use: the field is on the same page instance, and Page_Init has already set it in this request. With activeid=12 in the query string, both resolutions give "12". Without a query string the second one asks for the highest id again, and the answer can differ if an activity is created between the two queries.

Take that case with numbers. Page_Init finds 12 as the highest id and builds the controls for activity 12; activity 13 then appears, and the click handler resolves to 13. It looks up controls for the subjects of 13, FindControl returns null, and a subject of one of the four types ends in a null reference. With the single resolution, the handler stays with 12, the activity whose controls exist. This is the only difference in which activity is used, and it goes in the right direction.

ReadAnswer keeps the switch on the type. I could drop the type and look only at the class of the control found, but then a missing control would quietly become an empty answer. Today a handled type whose control is missing fails before the insert, and that is safer than storing a blank in its place, so I keep the casts and let them fail in the same way. An unknown type still yields an empty string under its key.

The two list cases become one. For a CheckBoxList with subject id 7 and options A, B and C, choosing A and C gives "A,C" under the key ctrl7 now, and the shared loop gives the same. For a RadioButtonList with B chosen, the present loop appends "B"; the shared loop puts a comma only before a second selected item, which a radio list never has, so the result is again "B". Nothing chosen gives an empty string in both.

The ID prefix becomes a constant, AnswerPrefix, used where the control is named, where it is read back and where the insert loop matches answers to its parameters. Its value has to stay "ctrl", because the parameter names are made from it and saved rows depend on the columns they fill. The loop itself still runs from 1 up to 30 and still supplies an empty string for a number without an answer; I leave it alone, since changing which answers are stored is a different matter.

FillOptions puts the connection in a using block. At present con.Close comes after the read loop, so an exception while reading skips it. With a single copy of the code, it costs nothing to have the connection closed on every path, and disposing it also ends the reader, just as closing it does today. The query text and the order of the items are unchanged.

LoadSubjects returns the first table of the DataSet that DBHelper already gives back. I write its query on one line without the embedded line breaks, with the same distinct, the same three columns and the same condition. It still has no ORDER BY. Adding one might be reasonable, but it could reorder existing forms, so it does not belong here. I also keep the second fetch on click: remembering the subjects from Page_Init would leave an empty list whenever the form was not built, and the handler would then go on to store a blank row instead of failing.

Tests should pin the outcome and not the helpers. Requests such as /Survery/Pages.aspx?activeid= followed by an id are already made by the survey tests, and they must keep getting the same form. A useful case is an activity with one subject of each type: check the control IDs and the order of the rows, then submit text, two check boxes and one radio choice, and compare the stored columns. A second submission with nothing chosen should store empty strings for the lists and the subject text for the Label. Any comparison of raw markup should ignore whitespace.

@@ -26,6 +26,10 @@
     /// Kept as a string because it is concatenated into query text.
     /// </summary>
     public string activeid = "0";//活动ID
+    /// <summary>
+    /// Starts the ID of every answer control and the name of every answer column.
+    /// </summary>
+    private const string AnswerPrefix = "ctrl";
     protected void Page_Load(object sender, EventArgs e)
     {
        
@@ -117,9 +121,7 @@
                 #region 动态生成其他选票
                // One row per subject; the order of the rows sets the order of the controls, and no
                // ORDER BY is given.
-               string chanelCommand = "SELECT  \r\n             distinct  \r\n             id,  \r\n            types,  \r\n            subject FROM       \r\n            survery_subjects  \r\n            where activeid=" + activeid;
-               DataSet chanelDataSet = DBHelper.Instance.ExeDataSet( chanelCommand);
-               foreach (DataRow dr in chanelDataSet.Tables[0].Rows)
+               foreach (DataRow dr in LoadSubjects().Rows)
                {
                    string types = dr["types"].ToString();
                    string subject = dr["subject"].ToString();
@@ -128,111 +130,46 @@
                    // The ID links the control to the column of the same name at insert: subject id
                    // 7 gives ctrl7, stored in column ctrl7. Subjects with ids above 30 have no
                    // column.
-                   string ctrlstring = "ctrl" + subjectid;
+                   string ctrlstring = AnswerPrefix + subjectid;
 
                    if (types == "TextBox")
                    {
                 
-                       Label lbl1 = new Label();
-                       // Labels carry the raw table markup that opens the row and cell before the
-                       // control and closes them after it.
-                       lbl1.Text = "  <tr bgColor=#ffffff> <td class=gwTdLabel height=30>" + subject + "</td>  <td class='gwTdInput'  colSpan=3> ";
-                       this.content.Controls.Add(lbl1);
-
                        TextBox txt = new TextBox();
                        txt.ID = ctrlstring;
-                       this.content.Controls.Add(txt);
-                       Label lbl2 = new Label();
-                       lbl2.Text =  "</td></tr> ";
-                       this.content.Controls.Add(lbl2);
+                       AddSubjectRow(subject, txt);
 
                    }
                    else if (types == "Label")
                    {
                        // A Label subject has an empty caption cell; its text is read back as the
                        // answer, since it has no input.
-                       Label lbl1 = new Label();
-                       lbl1.Text = "  <tr bgColor=#ffffff> <td class=gwTdLabel height=30>&nbsp;</td>  <td  class='gwTdInput'  colSpan=3> ";
-                       this.content.Controls.Add(lbl1);
-
                        Label lb = new Label();
                        lb.ID = ctrlstring;
                        lb.Text = subject;
-                       this.content.Controls.Add(lb);
-
-                       Label lbl2 = new Label();
-                       lbl2.Text =  "</td></tr> ";
-                       this.content.Controls.Add(lbl2);
+                       AddSubjectRow("&nbsp;", lb);
                    }
                    else if (types == "CheckBoxList")
                    {
-                       Label lbl1 = new Label();
-                       lbl1.Text = "  <tr bgColor=#ffffff> <td class=gwTdLabel height=30>" + subject + "</td>  <td  class='gwTdInput'  colSpan=3> ";
-                       this.content.Controls.Add(lbl1);
-
                        CheckBoxList chl = new CheckBoxList();
                        chl.RepeatColumns = 3;
                        chl.CssClass = "checkboxliststyle";
                        chl.RepeatDirection = RepeatDirection.Horizontal;
                        chl.ID = ctrlstring;
 
-                       // Options are read on a separate connection from Helper.GetCon; each item's
-                       // text is also its value.
-                       SqlCommand cmd = new SqlCommand();
-                       SqlConnection con = new SqlConnection(Helper.GetCon());
-                       cmd.Connection = con;
-
-                       cmd.CommandText=     "select  itemid,  id, item from  survery_options where activeid="+activeid+" and id="+subjectid;
-
-                       con.Open();
-                       SqlDataReader rd1 = cmd.ExecuteReader();
-
-                        while (rd1.Read())
-                       {
-                           ListItem item = new ListItem(rd1["item"].ToString());
-                           chl.Items.Add(item);
-                       }
-                       // Closing the connection also closes the reader that is still open on it.
-                       con.Close();
-                       content.Controls.Add(chl);
-
-                       Label lbl2 = new Label();
-                       lbl2.Text =  "</td></tr> ";
-                       this.content.Controls.Add(lbl2);
+                       FillOptions(chl, subjectid);
+                       AddSubjectRow(subject, chl);
                    }
                    else if (types == "RadioButtonList")
                    {
-                       Label lbl1 = new Label();
-                       lbl1.Text = "  <tr bgColor=#ffffff> <td class=gwTdLabel height=30>" + subject + "</td>  <td  class='gwTdInput'   colSpan=3> ";
-                       this.content.Controls.Add(lbl1);
-
-
                        RadioButtonList rbl = new RadioButtonList();
                        rbl.ID = ctrlstring;
                        rbl.RepeatColumns = 3;
                        rbl.CssClass = "radiobuttonliststyle";
                        rbl.RepeatDirection = RepeatDirection.Horizontal;
 
-                       SqlCommand cmd = new SqlCommand();
-                       SqlConnection con = new SqlConnection(Helper.GetCon());
-                       cmd.Connection = con;
-                       // Same options query as the checkbox case, so both list types draw from
-                       // survery_options by activity and subject id.
-                       cmd.CommandText =    "select  itemid,  id, item from  survery_options where activeid="+activeid+" and id="+subjectid;
-
-                       con.Open();
-                       SqlDataReader rd1 = cmd.ExecuteReader();
-                       while (rd1.Read())
-                       {
-                           ListItem item = new ListItem(rd1["item"].ToString());
-                           rbl.Items.Add(item);
-                       }
-                       con.Close();
-                       content.Controls.Add(rbl);
-
-                       Label lbl2 = new Label();
-                       lbl2.Text =   "   </td></tr> ";
-                       this.content.Controls.Add(lbl2);
+                       FillOptions(rbl, subjectid);
+                       AddSubjectRow(subject, rbl);
 
                    }
                 
@@ -242,77 +179,103 @@
         }
     }
     /// <summary>
-    /// Repeats Page_Init's resolution of the activity, so the answers are saved under the same
-    /// activity the form was built for.
+    /// Returns the id, type and text of every subject of the current activity. The form is built
+    /// and read back from this same query.
+    /// </summary>
+    private DataTable LoadSubjects()
+    {
+        string chanelCommand = "select distinct id, types, subject from survery_subjects where activeid=" + activeid;
+        return DBHelper.Instance.ExeDataSet(chanelCommand).Tables[0];
+    }
+
+    /// <summary>
+    /// Adds one table row to the content panel, with the caption in the first cell and the control
+    /// in the second. Labels carry the raw table markup that opens the row and cell before the
+    /// control and closes them after it.
+    /// </summary>
+    private void AddSubjectRow(string caption, Control ctrl)
+    {
+        Label lbl1 = new Label();
+        lbl1.Text = "  <tr bgColor=#ffffff> <td class=gwTdLabel height=30>" + caption + "</td>  <td class='gwTdInput'  colSpan=3> ";
+        this.content.Controls.Add(lbl1);
+
+        this.content.Controls.Add(ctrl);
+
+        Label lbl2 = new Label();
+        lbl2.Text = "</td></tr> ";
+        this.content.Controls.Add(lbl2);
+    }
+
+    /// <summary>
+    /// Fills a checkbox or radio list with the options of one subject. Options are read on a
+    /// separate connection from Helper.GetCon; each item's text is also its value.
+    /// </summary>
+    private void FillOptions(ListControl list, string subjectid)
+    {
+        // Disposing the connection also closes the reader that is still open on it.
+        using (SqlConnection con = new SqlConnection(Helper.GetCon()))
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = con;
+            cmd.CommandText = "select  itemid,  id, item from  survery_options where activeid=" + activeid + " and id=" + subjectid;
+
+            con.Open();
+            SqlDataReader rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                list.Items.Add(new ListItem(rd["item"].ToString()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the answer held by the control with the given ID. An unknown type has no control
+    /// and gives an empty string; a known type whose control is missing throws.
+    /// </summary>
+    private string ReadAnswer(string types, string ctrlstring)
+    {
+        Control ctrl = this.content.FindControl(ctrlstring);
+        string value = "";
+
+        switch (types)
+        {
+            case "TextBox":
+                value = ((TextBox)ctrl).Text;
+                break;
+            case "Label":
+                value = ((Label)ctrl).Text;
+                break;
+            case "CheckBoxList":
+            case "RadioButtonList":
+                foreach (ListItem item in ((ListControl)ctrl).Items)
+                {
+                    if (item.Selected)
+                    {
+                        // Selected boxes are joined with commas, so choosing A and C stores
+                        // 'A,C'. A radio list allows one selection, so it never gets a comma.
+                        value += (value == "" ? "" : ",") + item.Text;
+                    }
+                }
+                break;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Uses the activity that Page_Init has resolved for this request, so the answers are saved
+    /// under the same activity the form was built for.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
         #region 获取动态控件的值
 
-        if (Request.QueryString["activeid"] != null)
-        {
-            activeid = int.Parse(Request.QueryString["activeid"]).ToString();
-        }
-        else
-        {
-            try
-            {
-                activeid = DBHelper.Instance.ExeScalar(" select max(id) from survery_defineactive ").ToString();
-            }
-            catch { }
-
-        }
       // Maps each control ID to its answer text; Add throws if the subject query returns the same
       // id twice.
       System.Collections.Hashtable ht=new Hashtable();
-      string chanelCommand = "SELECT  \r\n             distinct  \r\n             id,  \r\n            types,  \r\n            subject FROM       \r\n            survery_subjects  \r\n            where activeid=" + activeid;
-      DataSet chanelDataSet = DBHelper.Instance.ExeDataSet(chanelCommand);
-      foreach (DataRow dr in chanelDataSet.Tables[0].Rows)
+      foreach (DataRow dr in LoadSubjects().Rows)
       {
-          string types = dr["types"].ToString();
-          string subject = dr["subject"].ToString();
-          string subjectid = dr["id"].ToString();
-
-          string ctrlstring = "ctrl" + subjectid;
-          string key = ctrlstring;
-          string value = "";
-
-          switch (types)
-          {
-              case "TextBox":
-                  TextBox txt=(TextBox) this.content.FindControl(ctrlstring);
-                  value=txt.Text;
-                  break;
-              case "Label":
-                  Label lab=(Label) this.content.FindControl(ctrlstring);
-                  value=lab.Text;
-                  break;
-              case "CheckBoxList":
-                  CheckBoxList chl = (CheckBoxList)this.content.FindControl(ctrlstring);
-                  foreach (ListItem item in chl.Items)
-                  {
-                      if (item.Selected)
-                      {
-                          // Selected boxes are joined with commas, so choosing A and C stores
-                          // 'A,C'.
-                          value += (value == "" ? "" : ",") + item.Text;
-                      }
-                  }
-                  break;
-              case "RadioButtonList":
-                  RadioButtonList rbl = (RadioButtonList)this.content.FindControl(ctrlstring);
-                  foreach (ListItem item in rbl.Items)
-                  {
-                      if (item.Selected)
-                      {
-                          // A radio list allows one selection, so this yields that item's text or
-                          // an empty string.
-                          value += item.Text;
-                      }
-                  }
-                  break;
-          }
-          ht.Add(key,value);
+          string ctrlstring = AnswerPrefix + dr["id"].ToString();
+          ht.Add(ctrlstring, ReadAnswer(dr["types"].ToString(), ctrlstring));
 
 
       }
@@ -341,7 +304,7 @@
                 writed = false;
                 foreach(DictionaryEntry dd in ht)
                 {
-                    if (dd.Key.ToString() == ("ctrl" + i) )
+                    if (dd.Key.ToString() == (AnswerPrefix + i) )
                     {
                         // SqlClient adds the missing '@' prefix, so the name matches the
                         // placeholder in the insert text.
@@ -353,7 +316,7 @@
                 
                 if (!writed)
                 {
-                    cmd.Parameters.AddWithValue(("ctrl" + i), "");
+                    cmd.Parameters.AddWithValue((AnswerPrefix + i), "");
                 }
             }
             con.Open();
